Exports and imports are supposed to exclude each other, but this only holds when calls arrive one after another. If an export and an import start at nearly the same moment on different threads, both can go ahead. Overlapping exports, or overlapping imports, can also leave the running count wrong, after which the opposite operation is refused for good. Make the exclusion dependable under concurrent calls, and keep the running-state queries in line with it. Exports may still overlap exports, imports may still overlap imports, and a refused call keeps its present file and message behaviour.

The service decides whether an export or an import may run by looking at two static integers, ImportActivated and ExportActivated. Serialize tests the import counter against zero, then raises the export counter, runs the port and lowers the counter in a finally block. Deserialize does the same with the roles swapped. On a single thread that is sound. Nothing ties the test to the raise, though, and nothing protects the counters themselves, so the guarantee disappears as soon as two threads are involved.

The first failure is the gap between checking and raising. Say both counters are 0 and an export and an import arrive together. The export reads ImportActivated as 0, and before it reaches ExportActivated++ the import reads ExportActivated as 0. Both tests pass, both counters go to 1, and both ports run at once. That is precisely the overlap the counters exist to prevent, and an import may then be changing the model an export is writing out.

The second failure is in the increments and decrements. An expression such as ExportActivated++ is a read, an addition and a write, and two threads can interleave those steps. Suppose two exports are running, the counter is 2, and they finish together. Both read 2 and both write 1. No export is left, yet the counter stays at 1, so every later import finds it non-zero and is refused for the rest of the process.

The same loss on the way up is stranger still. Two exports starting together can both read 0 and both write 1. When they end one after the other, the counter goes to 0 and then to -1. The guard in Deserialize tests for anything other than zero, so imports are refused, while IsSerializing tests for greater than zero and answers false. The service then turns imports away because of an export that it also says is not running.

There is a smaller symptom of the same cause. Each method reads the opposing counter twice: once together with a check that the file is missing, and once on its own. If an import begins between those two reads, an export whose target file is missing falls through to the second test and returns without creating the file or adding the message. The answer to a single question should be taken once and then acted on, so I want one decision per call.

The cure is to make the test and the raise one indivisible step. I introduce a static CounterLock and a small method, TryBeginOperation, which takes the counter to raise and the counter that must be zero. Inside the lock it returns false if the opposing counter is non-zero; otherwise it raises its own counter and returns true. Replaying the first example, whichever call takes the lock first moves its counter from 0 to 1, and the other then sees 1 and is refused with its own counter still at 0.

EndOperation lowers a counter under the same lock and is called from the existing finally blocks. In the second example the two finishing exports now take turns, so the count goes from 2 to 1 to 0 and the next import is allowed. Because every lowering follows exactly one successful raise, the count can no longer drop below zero, and the disagreement between the non-zero test and the greater-than-zero test cannot arise.

I considered Interlocked.Increment and Interlocked.Decrement, which would be the shortest change. They would mend the lost updates but leave the gap between looking at one counter and raising the other. Raising first, checking afterwards and backing out on conflict would close it, but then an export and an import that collide could each see the other and both give up, and IsSerializing could briefly be true for an export that never runs. A lock across both counters avoids all of that.

Holding the lock for the entire port call would also exclude the two operations, but it changes what the service promises. Overlapping exports would queue behind one another, and an import arriving during an export would wait instead of being refused at once. A long export could then stall whichever thread asked for the import. So the lock covers only the few instructions that read or change the counters, and never the port lookup, the port itself or any file access.

The lock has to be static because the counters are. The package registers an instance of this service in its container, and any other instance created in the same process shares the same two integers. A lock held per instance would leave two instances free to race on them. The counters are passed by reference so that one method serves both directions; the export passes its own counter first and the import counter second, and the import passes them the other way round.

The refusal path keeps its outcome. When the opposite operation is running and the target file is missing, an empty file is created and the same message is added; when the file already exists, the call returns without a message. I nest the file check inside the refused branch, so the separate second test of the counter is no longer needed. The silent return for an existing file may deserve its own discussion, but altering it here would mix a change of user-facing behaviour into a concurrency fix.

The two queries go through IsRunning, which reads a counter under the same lock and keeps the greater-than-zero test. Nothing would be torn without it, since reading an int is atomic, but a caller on another thread should see the state left by the last completed raise or lowering. The answer is still only a snapshot: an operation may start or stop right after it is returned. Callers therefore have to rely on Serialize and Deserialize for the actual exclusion, as those make the binding decision.

Exceptions and early exits deserve a look. TryBeginOperation is the last thing before the try block, so a successful raise is always paired with the finally. A refused call returns before reaching it and lowers nothing, which matters because a stray decrement would bring the old corruption back. An element without a port service still returns from inside the try and still releases its count. A port that calls back into the service on the same thread finds the lock free and is judged by the same counters as anyone else.

A test should use a fake port that blocks on an event. With an export held open, an import must be refused without its port being called, and once the export is released a new import must go through. Two exports held open together must both enter, and when both finish IsSerializing must be false and an import must succeed. Releasing many export and import pairs from a common barrier, while recording whether both kinds of port are ever active together, covers the race itself. A throwing port should still leave both queries false.

@@ -1,9 +1,10 @@
 /*
  * Runs a whole-file export (Serialize) or import (Deserialize) through an element's IAcfCorePort
  * service and keeps the two from overlapping. Two static counters, shared by every instance, count
- * running exports and imports. Each operation checks the other counter, raises its own, and always
- * lowers it again in a finally block. IsSerializing and IsDeserializing expose those counters, and
- * the two file-name helpers ask the same port service for defaults.
+ * running exports and imports. Each operation checks the other counter and raises its own in a
+ * single step under a static lock, and always lowers it again in a finally block. IsSerializing
+ * and IsDeserializing read those counters under the same lock, and the two file-name helpers ask
+ * the same port service for defaults.
  */
 using ZalveLia.Acf.Core.DistributedComponents;
 using System.IO;
@@ -31,6 +32,49 @@
         /// </summary>
         static int ImportActivated = 0;
         static int ExportActivated = 0;
+
+        /// <summary>
+        /// Guards both counters. It is static because they are, and it is held only while they are
+        /// read or changed, never while a port runs, so exports can still overlap other exports
+        /// and imports other imports.
+        /// </summary>
+        static readonly object CounterLock = new object();
+
+        /// <summary>
+        /// Raises the running counter unless the opposing operation is in progress. The check and
+        /// the raise form one step, so an export and an import can never both get through.
+        /// </summary>
+        static bool TryBeginOperation(ref int running, ref int opposing)
+        {
+            lock (CounterLock)
+            {
+                if (opposing != 0)
+                    return false;
+
+                running++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lowers a counter again. Call it once for each TryBeginOperation that returned true.
+        /// </summary>
+        static void EndOperation(ref int running)
+        {
+            lock (CounterLock)
+            {
+                running--;
+            }
+        }
+
+        static bool IsRunning(ref int running)
+        {
+            lock (CounterLock)
+            {
+                return running > 0;
+            }
+        }
+
         #region IAcfPortControllerService Membres
 
         /// <summary>
@@ -40,7 +84,10 @@
         /// </summary>
         public void Serialize(IAcfElement element, IAcfCorePortArguments options)
         {
-            if (ImportActivated != 0 && File.Exists(options.FilePath) == false)
+            // The export counter is raised here, before the port lookup, so IsSerializing reports
+            // true for the whole call. It is lowered in finally even if the port throws. A refused
+            // call raises nothing and must not reach that finally.
+            if (TryBeginOperation(ref ExportActivated, ref ImportActivated) == false)
             {
                 if (File.Exists(options.FilePath) == false)
                 {
@@ -49,18 +96,13 @@
                     // with no XML written to it.
                     XmlTextWriter fs = new XmlTextWriter(options.FilePath, Encoding.UTF8);
                     fs.Close();
-                }
-                options.Messages.Add(string.Format(
-                    "An import is already running. The export will not "
-                    + "be possible until the import has finished."));
+                    options.Messages.Add(string.Format(
+                        "An import is already running. The export will not "
+                        + "be possible until the import has finished."));
+                }
                 return;
             }
-            if (ImportActivated != 0)
-                return;
-
-            // Raised before the port lookup so IsSerializing reports true for the whole call, and
-            // lowered in finally even if the port throws.
-            ExportActivated++;
+
             try
             {
 
@@ -77,7 +119,7 @@
             }
             finally
             {
-                ExportActivated--;
+                EndOperation(ref ExportActivated);
             }
         }
 
@@ -92,23 +134,20 @@
         /// </summary>
         public void Deserialize(IAcfElement element, IAcfCorePortArguments options)
         {
-            if (ExportActivated != 0 && File.Exists(options.FilePath) == false)
+            if (TryBeginOperation(ref ImportActivated, ref ExportActivated) == false)
             {
                 if (File.Exists(options.FilePath) == false)
                 {
 
                     XmlTextWriter fs = new XmlTextWriter(options.FilePath, Encoding.UTF8);
                     fs.Close();
-                }
-                options.Messages.Add(string.Format(
-                    "An export is already running. The import will not "
-                    + "be possible until the export has finished."));
+                    options.Messages.Add(string.Format(
+                        "An export is already running. The import will not "
+                        + "be possible until the export has finished."));
+                }
                 return;
             }
-            if (ExportActivated != 0)
-                return;
-
-            ImportActivated++;
+
             try
             {
 
@@ -123,7 +162,7 @@
             }
             finally
             {
-                ImportActivated--;
+                EndOperation(ref ImportActivated);
             }
         }
 
@@ -165,12 +204,12 @@
         /// </summary>
         public bool IsSerializing()
         {
-            return ExportActivated > 0;
+            return IsRunning(ref ExportActivated);
         }
 
         public bool IsDeserializing()
         {
-            return ImportActivated > 0;
+            return IsRunning(ref ImportActivated);
         }
         #endregion
     }
